Young animals have no lasting tie to an adult. Each time the follow behaviour starts, the child goes after whichever adult happens to be nearest, so in a herd it drifts from one to another, and it ignores the adult it was just following if that one has got beyond the short search range. A child should keep to one adult for as long as that adult is alive and no more than 16 blocks away, and choose the nearest again only when that no longer holds. The 3 and 16 block limits on following should stay as they are.

The behaviour I want to change comes from how little this task remembers. ShouldExecute searches around the child, takes the closest adult and puts it in _parentAnimal. ResetTask sets _parentAnimal back to null. ContinueExecuting ends a run as soon as the child is within 3 blocks, which is the normal, successful outcome. So every time the child catches up, it probably forgets whom it caught up with, and the next start is a fresh choice made purely on distance.

In a herd that looks wrong. Say a child has caught up with adult A, and A then wanders to 4 blocks away while adult B strolls to 3.5 blocks. The squared distances are 16 and 12.25. The present lines take B as closestEntity, see that 12.25 is not below 9, and start following B. With a remembered adult, A is checked first: it is alive, 16 is at most 256, so no new choice is made, 16 is at least 9, and the child walks after A.

The second symptom is the mismatch between search range and follow range. The search box is the child's bounds expanded by 8 sideways and 4 vertically, while ContinueExecuting tolerates a squared distance up to 256, which is 16 blocks. Suppose A ends up 10 blocks off along one axis while the child is not following, and no other adult is around. Today the query should come back without A, closestEntity stays null and the method returns false. With A remembered, 100 lies between 9 and 256 and the child sets off.

The smallest idea would be to stop clearing _parentAnimal in ResetTask and reuse it as the memory. I don't like that, because the field currently means the adult being followed in this run, and it is only filled when the task really starts. Stretching it to cover an adult the child merely knows would blur that. A separate field, _rememberedAnimal, keeps the two meanings apart, and ResetTask can go on clearing the one it clears now.

Another option is to widen the search box to 16 blocks. That would deal with the range mismatch but not the drifting, since the nearest adult would still win every time. It would also let a child attach itself to a stranger much farther away than it does now, which is a different behaviour and not one I want. The box therefore stays as it is, and only an adult the child already belongs to gets the longer reach.

That gives ShouldExecute a clear order. If the animal is no longer a child, drop the memory and return false. If the remembered adult is missing, dead or beyond the far limit, look for the closest adult and remember that. If there is still none, return false. If the adult is within 3 blocks, return false without starting. Otherwise store it in _parentAnimal and return true. The search itself moves unchanged into its own method, which simply returns closestEntity, null included.

One detail matters in the near case. The existing branch for an adult closer than 3 blocks returns false and stores nothing, so a child standing right beside an adult has no link to it. I want that adult remembered even though the task does not start. A calf born next to its mother is exactly this case, and the mother is who it should go after when she walks off. That is why the memory is filled before the 9.0F comparison and not after it.

There is a consequence a player will notice. If the remembered adult is 12 blocks away and a different adult stands 2 blocks away, today the nearby one satisfies the 3 block check and nothing happens. Now the child leaves the nearby adult and walks toward its own. I consider that the point of the change, but it is a real difference and not a side effect to be surprised by later.

The far limit needs to be the same in both places. If the remembered adult were accepted at a distance that ContinueExecuting rejects, the task would start and stop again repeatedly without getting anywhere. Today 9.0F is written in two methods and 256.0F in one, and the new range check would add another 256. I name both values as constants so the start and stop conditions cannot drift apart. The comparisons themselves keep their direction: exactly 9 still follows, and exactly 256 still counts as in range.

The memory must end somewhere. Death and distance end it through the range check, growing up ends it in ShouldExecute, and Initialize clears it because a remembered adult belongs to the animal the task was set up for. The module binds IEntityAIFollowParent to this class, and each animal presumably gets its own instance. Sharing one would already be broken, since _childAnimal is a single field.

Two risks remain. An adult in range but behind a fence now holds the child's loyalty even when a reachable adult is nearer, where the old choice by distance could have switched. I accept that, because 16 blocks or death still releases it, and the task makes no check of reachability at present either. The other is an adult that leaves the world without dying. Whether IsAlive turns false on unloading still has to be checked, though a run in progress already leans on the same property.

Nothing changes for callers: the constructor, Initialize and the overridden methods keep their signatures, and the binding compiles as before. The comment at the head of the class does go stale, since it says the nearest adult is picked and that ResetTask forgets it, so it has to describe the remembered adult instead. The comment in ContinueExecuting that explains the squares moves up to the constants.

Tests should pin down the sequence, not just single calls. With a fake physics service, let the child find A at 2 blocks and expect false, then put A at 4 and B at 3.5 and expect the move order to go to A. Then move A to 10 blocks with an empty query result and expect true. Kill A, or put it at 17 blocks, where 289 exceeds 256, and expect B to be chosen. Finally, check that ResetTask between runs does not lose A, while a second Initialize does.

@@ -1,9 +1,11 @@
 /*
- * Makes a young animal walk after the nearest adult of its parent type. ShouldExecute picks that
- * adult and stores it in _parentAnimal. StartExecuting zeroes the repath counter, and UpdateTask
- * then re-issues a move order every 10 updates. ContinueExecuting ends the task once the adult
- * dies, the young animal grows up, or the gap leaves the 3 to 16 block band, and ResetTask then
- * forgets the adult. Initialize has to run first, since every method reads _childAnimal.
+ * Makes a young animal walk after one adult of its parent type and keep to it. ShouldExecute
+ * stays with the adult it remembers, or picks the nearest one if that adult is dead or more than
+ * 16 blocks away, and stores it in _parentAnimal. StartExecuting zeroes the repath counter, and
+ * UpdateTask then re-issues a move order every 10 updates. ContinueExecuting ends the task once
+ * the adult dies, the young animal grows up, or the gap leaves the 3 to 16 block band. ResetTask
+ * then clears _parentAnimal but not the remembered adult. Initialize has to run first, since the
+ * task works on _childAnimal.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Service.Singleplayer.Physics;
@@ -12,9 +14,15 @@
 {
     public class EntityAIFollowParent : EntityAIBase, IEntityAIFollowParent
     {
+        // These are squared distances: 9 and 256 are 3 and 16 blocks.
+        private const float MinFollowDistanceSqr = 9.0F;
+        private const float MaxFollowDistanceSqr = 256.0F;
+
         private readonly IEntityPhysicsService _entityPhysicsService;
         private IAgeableEntity _childAnimal;
         private IAgeableEntity _parentAnimal;
+        // The adult the child belongs to. Unlike _parentAnimal it is kept between runs of the task.
+        private IAgeableEntity _rememberedAnimal;
         private int _repeatCountTick;
 
         public EntityAIFollowParent(IEntityPhysicsService entityPhysicsService)
@@ -31,16 +39,17 @@
             else
             {
                 float distanceSqr = _childAnimal.GetDistanceSqrToEntity(_parentAnimal);
-                // These are squared distances: 9 and 256 are 3 and 16 blocks. The child stops
-                // following once it is within 3 blocks of the adult or has fallen more than 16
-                // blocks behind.
-                return distanceSqr >= 9.0F && distanceSqr <= 256.0F;
+                // The child stops following once it is within 3 blocks of the adult or has fallen
+                // more than 16 blocks behind.
+                return distanceSqr >= MinFollowDistanceSqr && distanceSqr <= MaxFollowDistanceSqr;
             }
         }
 
         public override void ResetTask()
         {
             base.ResetTask();
+            // Only this run is over. _rememberedAnimal stays, so that the next run goes after the
+            // same adult.
             _parentAnimal = null;
         }
 
@@ -48,8 +57,39 @@
         {
             if (_childAnimal.Age.IsChild == false)
             {
+                _rememberedAnimal = null;
                 return false;
             }
+            if (!IsRememberedAnimalInRange())
+            {
+                _rememberedAnimal = FindClosestAdult();
+            }
+            if (_rememberedAnimal == null)
+            {
+                return false;
+            }
+            // An adult already within 3 blocks needs no following, so the task does not start. It
+            // stays remembered, and the child goes after it once it walks off.
+            if (_childAnimal.GetDistanceSqrToEntity(_rememberedAnimal) < MinFollowDistanceSqr)
+            {
+                return false;
+            }
+            _parentAnimal = _rememberedAnimal;
+            return true;
+        }
+
+        private bool IsRememberedAnimalInRange()
+        {
+            if (_rememberedAnimal == null || !_rememberedAnimal.IsAlive)
+            {
+                return false;
+            }
+            // This is the far limit of ContinueExecuting, so a run never starts only to end at once.
+            return _childAnimal.GetDistanceSqrToEntity(_rememberedAnimal) <= MaxFollowDistanceSqr;
+        }
+
+        private IAgeableEntity FindClosestAdult()
+        {
             // The search box reaches 8 blocks sideways and 4 up or down from the child's own
             // bounds; each young animal's class derives from its adult's.
             var list = _entityPhysicsService.GetEntitiesWithinAABB(_childAnimal.GetType().BaseType, _childAnimal.BoundingBox.Expand(8.0F, 4.0F, 8.0F), false);
@@ -75,21 +115,7 @@
                 }
             }
 
-            if (closestEntity == null)
-            {
-                return false;
-            }
-            else if (distanceSqr < 9.0F)
-            {
-                // An adult already within 3 blocks (squared 9) needs no following, so the task
-                // does not start and no parent is stored.
-                return false;
-            }
-            else
-            {
-                _parentAnimal = closestEntity;
-                return true;
-            }
+            return closestEntity;
         }
 
         public override void StartExecuting()
@@ -117,6 +143,7 @@
         {
             base.Initialize(animalEntity);
             _childAnimal = animalEntity;
+            _rememberedAnimal = null;
             return this;
         }
     }
